When the points qualify for the 3D fit but that fit does not solve, applying the localization just fails, even if the same points would carry a 2D conformal fit with a separate elevation fit. The surveyor is left without a localization although a usable one exists. In that case the localization should settle on the 2D and elevation fits, provided they solve and give real heights, with rotation, scale and conversions following that choice. Callers need a way to tell that this happened. If neither way works, the outcome should remain the failure we get today.

ApplyParameters decides the mode once, through Check3DTransformation, and then commits to it. If the check says 3D, only MultiPoints3DTransf is given the points, and its Solved flag becomes the answer. The 2D and elevation fits sit in the other branch and are never tried, so an unsolved 3D fit is the end of the matter.

That is harsher than the points deserve. The comment above the check says that 3D is chosen when every horizontal point is also vertical and there are at least three such points. Those are exactly the points that also feed a horizontal fit and an elevation fit. A set that defeats the 3D solver, probably because the points lie nearly on one line or nearly coincide, may still determine a 2D conformal transformation well enough.

The consequence reaches the rest of the program. TLocalization passes its own LocalizationPoints into this method, keeps the boolean in one place and ignores it in another, and copies LocalSystemRotation into its own field. So the mode flag, the rotation and the return value all have to agree when the method finishes. Returning true while the mode still points at the unsolved 3D transform would be worse than failing.

I considered making the check stricter, so that awkward geometry never reaches the 3D solver. That would mean guessing from coordinates what the solver itself can and cannot handle, with a tolerance of my own choosing, and it could push point sets that solve in 3D today into 2D. Asking the solver first and reacting to its Solved flag leaves every set that solves in 3D exactly where it is.

I also considered always running both fits and picking the better one. The transforms offer no measure of quality that I can see being used here, and it would change results for localizations that are fine now. The 2D route should be a second attempt only, never a competitor.

The two branches therefore become two private helpers, Solve3DTransformation and Solve2DTransformation. Each creates its transform or resets it, passes on RigidBody, sets the parameters and returns Solved. The second also runs the elevation fit, which still is not Reset before SetParameters, as now. ApplyParameters keeps the decisions: which mode is final and whose rotation gets stored.

The elevation side needs care. The present 2D branch returns MultiPoints2DTransf.Solved and says nothing about heights. For points that reach that branch directly I leave that alone, since changing it would alter results nobody asked to change. For the second attempt I want more, because the geometry that spoils a 3D fit may also spoil a tilted height plane: three points on a line fix the slope along it but not across it.

So before accepting the switch, ElevationFitUsable asks the elevation transform for the height at E 0, N 0 and GPS height 0, and requires a finite number. The origin is a sound probe for broken coefficients, because NaN multiplied by zero is still NaN and infinity multiplied by zero is NaN as well. It does not judge accuracy. A nearly singular plane with huge but finite tilts would pass, and how the elevation solver treats collinear points still has to be checked in that class.

Take three points, all flagged both horizontal and vertical, where the 3D transform ends with Solved false, the 2D transform can solve, and the height at the origin would come out as 45.2. Under the present lines ApplyParameters returns false, b3DTransformation is true and the stored rotation is whatever the unsolved 3D transform reports. Under the new lines it returns true, b3DTransformation is false, the stored rotation comes from MultiPoints2DTransf, and Used2DFallback is true.

Now take the same points, but with the height at the origin coming out as NaN. The present lines return false in 3D mode. The new lines try the second route, reject it, and also return false with b3DTransformation still true and the 3D rotation still stored. I set the rotation from the 3D transform before the second attempt precisely so that this failure ends in the same mode and with the same rotation as today. The 2D and elevation objects have been touched by then, but in 3D mode they are not the ones selected, and the next 2D solve resets the conformal one and sets the elevation parameters afresh.

A caller has to be able to tell that the mode is not the one the point flags would suggest, otherwise a surveyor with three full points gets a horizontal solution with no hint why. A read-only Used2DFallback property answers that. It is cleared at the start of every ApplyParameters, in Reset and in the constructor, so it never carries over from an earlier set of points. I add no new user text, because messages go through numbered translations and a new number would have to be arranged outside this class.

Some comments stop being true and have to follow. The header says the method solves the chosen transforms, the summary of ApplyParameters says the result is the Solved flag for the chosen mode, and the summary of LocalSystemRotation speaks of the transform solved last. That last one would mislead after a rejected second attempt, where the 2D transform ran last but the 3D rotation is kept. The summary of Scale also gains a sentence saying which scale applies after a switch.

One risk lies outside what I can settle here: if the 3D solver throws on a singular system instead of leaving Solved false, the exception still goes straight out, as it does now, and no second attempt happens. I don't want to catch it, because a blanket catch would hide genuine faults. Likewise, the second attempt could in principle raise an exception of its own from the elevation solver, so that solver's behaviour with degenerate points is worth confirming.

Tests should pin four cases. A well spread set of three full points stays in 3D with Used2DFallback false. A set that the 3D transform leaves unsolved, but the other fits handle, returns true, reports the 2D rotation and scale, and converts a point there and back. A set that neither route handles returns false with Used2DFallback false. Finally, applying a good 3D set after a switched one, or calling Reset, clears the flag again.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of localization points and fits a local-to-world coordinate transformation
  * from them. ApplyParameters picks the mode from the points' horizontal and vertical flags: either
- * a 3D conformal fit, or a 2D conformal fit plus a separate elevation fit. It solves the chosen
- * transforms and stores their rotation. CalculateNE and CalculateLL then convert through whichever
- * transforms that solve selected, so ApplyParameters has to run before them. Point slots are
+ * a 3D conformal fit, or a 2D conformal fit plus a separate elevation fit. When the 3D fit does not
+ * solve, the 2D and elevation fits are tried on the same points and take over if they are usable.
+ * The rotation of the mode it ends in is stored. CalculateNE and CalculateLL then convert through
+ * whichever transforms were selected, so ApplyParameters has to run before them. Point slots are
  * created up front: AddPoint hands out the next spare one, and DeletePoint closes the gap by
  * shifting the later references down.
  */
@@ -17,6 +18,7 @@
         public int PointsCount;
         private double m_dLocalSystemRotation;
         private bool m_bRigidBody;
+        private bool m_bUsed2DFallback;             // 3D fit was not solved, 2D + elevation fits replaced it
 
         public TGPSLocalizationPoint[] LocalizationPoints;
 
@@ -31,6 +33,7 @@
             this.m_dLocalSystemRotation = 0f;
             this.b3DTransformation = false;
             this.m_bRigidBody = false;
+            this.m_bUsed2DFallback = false;
             this.PointsCount = 0;
 
             // Every slot is filled now, so AddPoint hands out existing objects instead of
@@ -50,6 +53,7 @@
         /// </summary>
         public void Reset()
         {
+            this.m_bUsed2DFallback = false;
             this.m_dLocalSystemRotation = 0f;
             this.b3DTransformation = false;
             this.PointsCount = 0;
@@ -132,7 +136,8 @@
 
         /// <summary>
         /// Returns 0 before any solve. After ApplyParameters the scale of the transformation for
-        /// the current mode is returned.
+        /// the current mode is returned, which is the 2D scale when the 2D fit has replaced an
+        /// unsolved 3D fit.
         /// </summary>
         public double Scale
         {
@@ -147,44 +152,87 @@
 
         /// <summary>
         /// The mode is decided from the stored LocalizationPoints, but the solve itself uses lst.
-        /// Transform objects are created once and then Reset and reused on later calls. The result
-        /// is the Solved flag of the transform for the chosen mode.
+        /// Points that qualify for the 3D fit but do not solve in it are tried again with the 2D
+        /// and elevation fits. If those are usable, the mode becomes 2D and Used2DFallback is set.
+        /// If they are not, the mode stays 3D and the result is false.
         /// </summary>
         public bool ApplyParameters(TGPSLocalizationPoint[] lst)
         {
-            bool bRes = false;
+            this.m_bUsed2DFallback = false;
             this.b3DTransformation = Check3DTransformation();
 
-            if (this.b3DTransformation)
-            {
-                if (this.MultiPoints3DTransf == null)
-                    this.MultiPoints3DTransf = new TGPSConformalTransformation3D();
-                else this.MultiPoints3DTransf.Reset();
-
-                this.MultiPoints3DTransf.RigidBody = this.m_bRigidBody;
-                this.MultiPoints3DTransf.SetParameters(lst);
-                m_dLocalSystemRotation = this.MultiPoints3DTransf.LocalSystemRotation;
-
-                bRes = this.MultiPoints3DTransf.Solved;
-            }
-            else
-            {
-                if (this.MultiPoints2DTransf == null)
-                    this.MultiPoints2DTransf = new TGPSConformalTransformation2D();
-                else this.MultiPoints2DTransf.Reset();
-
-                this.MultiPoints2DTransf.RigidBody = this.m_bRigidBody;
-                MultiPoints2DTransf.SetParameters(lst);
-                m_dLocalSystemRotation = this.MultiPoints2DTransf.LocalSystemRotation;
-                // The elevation fit runs only in 2D mode, and unlike the conformal transforms it
-                // is not Reset before SetParameters.
-                if (this.MultiPointsElevTransf == null)
-                    this.MultiPointsElevTransf = new TGPSElevationTransformation();
-                this.MultiPointsElevTransf.SetParameters(lst);
-
-                bRes = this.MultiPoints2DTransf.Solved;
-            }
-            return bRes;
+            if (!this.b3DTransformation)
+            {
+                bool bSolved2D = Solve2DTransformation(lst);
+                this.m_dLocalSystemRotation = this.MultiPoints2DTransf.LocalSystemRotation;
+                return bSolved2D;
+            }
+
+            // The 3D rotation is stored even for an unsolved fit, so that a rejected fallback
+            // leaves the mode and the rotation belonging together.
+            bool bSolved3D = Solve3DTransformation(lst);
+            this.m_dLocalSystemRotation = this.MultiPoints3DTransf.LocalSystemRotation;
+            if (bSolved3D)
+                return true;
+
+            if (Solve2DTransformation(lst) && ElevationFitUsable())
+            {
+                this.b3DTransformation = false;
+                this.m_bUsed2DFallback = true;
+                this.m_dLocalSystemRotation = this.MultiPoints2DTransf.LocalSystemRotation;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Solves the 3D conformal fit only. The transform object is created once and then Reset
+        /// and reused on later calls. The mode and the stored rotation are left to the caller.
+        /// </summary>
+        private bool Solve3DTransformation(TGPSLocalizationPoint[] lst)
+        {
+            if (this.MultiPoints3DTransf == null)
+                this.MultiPoints3DTransf = new TGPSConformalTransformation3D();
+            else this.MultiPoints3DTransf.Reset();
+
+            this.MultiPoints3DTransf.RigidBody = this.m_bRigidBody;
+            this.MultiPoints3DTransf.SetParameters(lst);
+
+            return this.MultiPoints3DTransf.Solved;
+        }
+
+        /// <summary>
+        /// Solves the 2D conformal fit and the elevation fit that goes with it. The result is the
+        /// Solved flag of the 2D fit and says nothing about the heights.
+        /// </summary>
+        private bool Solve2DTransformation(TGPSLocalizationPoint[] lst)
+        {
+            if (this.MultiPoints2DTransf == null)
+                this.MultiPoints2DTransf = new TGPSConformalTransformation2D();
+            else this.MultiPoints2DTransf.Reset();
+
+            this.MultiPoints2DTransf.RigidBody = this.m_bRigidBody;
+            this.MultiPoints2DTransf.SetParameters(lst);
+
+            // Unlike the conformal transforms, the elevation fit is not Reset before
+            // SetParameters.
+            if (this.MultiPointsElevTransf == null)
+                this.MultiPointsElevTransf = new TGPSElevationTransformation();
+            this.MultiPointsElevTransf.SetParameters(lst);
+
+            return this.MultiPoints2DTransf.Solved;
+        }
+
+        /// <summary>
+        /// Points that spoil the 3D fit, such as points on one line, may spoil the elevation fit
+        /// too. The height at the origin is enough to find broken coefficients, because NaN or
+        /// infinity multiplied by zero still gives NaN.
+        /// </summary>
+        private bool ElevationFitUsable()
+        {
+            double dZ;
+            this.MultiPointsElevTransf.CalculateZ(0.0, 0.0, 0.0, out dZ);
+            return !double.IsNaN(dZ) && !double.IsInfinity(dZ);
         }
 
 
@@ -301,12 +349,21 @@
         }
 
         /// <summary>
-        /// The value is copied from the transform solved last, and is 0 after construction or
-        /// Reset.
+        /// The value is copied from the transform of the mode in which the last ApplyParameters
+        /// ended, and is 0 after construction or Reset.
         /// </summary>
         public double LocalSystemRotation
         {
             get { return this.m_dLocalSystemRotation; }
+        }
+
+        /// <summary>
+        /// True when the points qualified for the 3D fit in the last ApplyParameters, but it was
+        /// not solved and the 2D and elevation fits are used instead.
+        /// </summary>
+        public bool Used2DFallback
+        {
+            get { return this.m_bUsed2DFallback; }
         }
 
     }
